Opening a new shop from the city-block screen is not tied to the building where the player started it. The steps after the dialogs read whatever building and shop type are current when the user data finally reports a change. If the player selects another building, closes the screen, or reopens the type list in the meantime, the shop can land on the wrong building or fail. The creation step also stays hooked to later data changes. Buildings that are not free for player use can still be offered.

Wanted: each request creates exactly one shop, of the chosen type, on the building it was started from, and only on a free building.

Opening a new shop is a chain of callbacks. HandleOpenNewShopMsg calls OnPressRent, which shows dialog 8004 from the owner of the building returned by blockToShowDetail.GetBuilding(currentBuildingIdToShowDetail). Confirming it opens the type list. HandleConfirmShopTypeMsg then asks for confirmation, OnConfirmRent checks the money and shows dialog 8005 from the same owner, and OpenNewShop subscribes OnUseMoneyDone4NewShop to userSys.dataChanged before calling TryUseMoney. When the event fires, OnUseMoneyDone4NewShop creates the shop for CityBlockFrame.newShopType and writes the name, type and flags onto blockToShowDetail.GetBuilding(currentBuildingIdToShowDetail).

Every step looks up the building and the type again from shared static state at the moment it runs. Neither value belongs to the request. currentBuildingIdToShowDetail changes on every SelectBuildingMsg, and HandleBtnCloseCityMapMsg and HandleUnselectBuildingMsgMsg reset it to -1. blockToShowDetail is set from several other frames. newShopType is also written by the wrapper, probably whenever the type list is shown.

Take an example. The player has building 3 selected, opens a shop, chooses type 2, and confirms both dialogs. Before the server answers, they tap building 5. Today the callback reads currentBuildingIdToShowDetail as 5, so building 5 becomes the player's shop and building 3 stays idle. If they close the screen instead, the id is -1. GetBuilding(-1) very likely returns null, and the first assignment to building.name throws after the money has already been taken.

The second weakness is the subscription itself. OpenNewShop adds OnUseMoneyDone4NewShop to dataChanged and nothing ever removes it. Any later change to the user data fires it again and creates another shop on whatever building is selected at that time. A second pass through the flow adds a second subscription, so each later change creates two shops. The event name suggests it fires for any user data change, not just this purchase, so this is a real risk.

The third gap is at the start. HandleOpenNewShopMsg does no check on the building at all. The code treats bIdleForPlayerUse as "free for the player", since it clears that flag and sets bPlayerShop once a shop is created. Probably the wrapper only shows the button for such buildings, but the frame itself does not enforce it. A stray message could start the rent dialogs for a building that is already a shop.

My approach is to capture the request when it starts. HandleOpenNewShopMsg resolves the selected building, provided blockToShowDetail is set and the id is 0 or more. If there is no building, or the building is not idle for player use, it shows a toast and stops. Otherwise it stores the block reference and the building id in two private fields. A small helper returns the building for those fields, or null when no request has been started. OnPressRent, OnConfirmRent and the final step all use this helper instead of the live selection.

I store the block reference and not just the id because blockToShowDetail can be replaced by other frames. An id alone could then point into a different block.

The shop type needs the same treatment, but at a different moment. Until the player commits, the type should keep following the list. HandleConfirmShopTypeMsg and OnConfirmRent rightly read newShopType, since the player may still be choosing. So OpenNewShop copies newShopType into a pending field just before it asks for the money. It looks up the cost from that copy, and the creation step uses the same copy. The existing doc line saying the cost is looked up from newShopType at this point stays true, and I adjust the newShopType comment to mention the copy.

For the subscription, OpenNewShop first removes OnUseMoneyDone4NewShop from dataChanged and then adds it, so repeating the flow never leaves two handlers behind. Removing a handler that is not subscribed does nothing. OnUseMoneyDone4NewShop unsubscribes itself as its first action. The multicast invocation already in progress is not affected by that removal.

I considered refusing a second request while one is pending. I rejected it because if TryUseMoney fails, dataChanged may never fire, and the player would be locked out of opening shops for the rest of the session. Overwriting the request is safer.

In the final step I read the captured building and type and then clear all three fields. The building gets the created shop's name and type and the same flags as before. The wrapper calls InitNPCInBuildingList and RefreshBuildingName now run only if the captured block and id still match blockToShowDetail and currentBuildingIdToShowDetail. Otherwise they would redraw a list that is not on screen. The "sys_hint_newShop" dialog still shows either way. If there is no building, a LogError with the file's own Chinese wording replaces the old crash; that can only happen if the callback fires without a request. OnConfirmRent also returns early when the helper yields null, so the cost is never requested for a vanished building.

Back to the example, after the change: the player starts on building 3 with type 2 and taps building 5 before the answer. Building 3 becomes the type-2 shop, and building 5's list is not redrawn. A later, unrelated money change fires nothing of this frame's. Pressing the open-shop button on a building whose bIdleForPlayerUse is false now only shows the toast.

The callers that read blockToShowDetail, currentBuildingIdToShowDetail and newShopType are unaffected, since those statics keep their names and meaning. One assumption still has to be checked: that the first dataChanged after TryUseMoney is the one that means "the cost was taken". The old code made the same assumption.

Tests should pin down four things. A shop is created on the building where the request started even after the selection changes. Exactly one shop is created per request even when dataChanged fires several times. The type used is the one chosen at the moment OpenNewShop ran. A building that is not idle for player use never reaches dialog 8004.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Shop type picked in the new-shop list, stored by HandleShopTypeSelectedMsg and read by the
-	/// confirmation, rent and creation steps that follow.
+	/// confirmation and rent steps that follow. OpenNewShop copies it when it asks for the cost, and
+	/// the shop is created from that copy.
 	/// </summary>
 	public static int newShopType;
 	/// <summary>
@@ -28,6 +29,19 @@
 	/// Item config whose id and Name HandleGetAdvBagItemMsg uses when granting the bag item.
 	/// </summary>
 	private BagItemConfig advBagItemCfg;
+
+	/// <summary>
+	/// Block and building on which the current new-shop request was started, captured by
+	/// HandleOpenNewShopMsg so that the later dialog steps do not depend on what is selected then.
+	/// newShopBuildingId is -1 until a request is started and again after its shop is created.
+	/// </summary>
+	private CityBlock newShopBlock = null;
+	private int newShopBuildingId = -1;
+	/// <summary>
+	/// Shop type whose cost was requested in OpenNewShop; the shop created after the money is taken
+	/// uses this value even if newShopType changes in the meantime.
+	/// </summary>
+	private int pendingNewShopType = -1;
 
 	/// <summary>
 	/// Block whose buildings and residents are shown; it is static, so every reader shares the
@@ -330,6 +344,18 @@
 			return;
 		}
 		Logger.Log("open new shop");
+		CityBuilding building = null;
+		if (blockToShowDetail != null && currentBuildingIdToShowDetail >= 0)
+		{
+			building = blockToShowDetail.GetBuilding(currentBuildingIdToShowDetail);
+		}
+		if (building == null || !building.bIdleForPlayerUse)
+		{
+			UIUtil.ShowToast("这里没有可以租用的空铺面");
+			return;
+		}
+		newShopBlock = blockToShowDetail;
+		newShopBuildingId = currentBuildingIdToShowDetail;
 		this.OnPressRent();
 	}
 
@@ -341,8 +367,20 @@
 	{
 		DataSysUser userSys = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
 		int rent = userSys.GetNewShopRent();
-		CityBuilding building = blockToShowDetail.GetBuilding(currentBuildingIdToShowDetail);
+		CityBuilding building = GetNewShopBuilding();
 		UIUtil.ShowNPCDialog(8004, building.owner, new CommonDlg.ProcessConfirm(OnConsiderRent),rent,true);
+	}
+
+	/// <summary>
+	/// Building the new-shop request was started on, or null when no request has been started.
+	/// </summary>
+	private CityBuilding GetNewShopBuilding()
+	{
+		if (newShopBlock == null || newShopBuildingId < 0)
+		{
+			return null;
+		}
+		return newShopBlock.GetBuilding(newShopBuildingId);
 	}
 
 	/// <summary>
@@ -404,7 +442,11 @@
 		{
 			return;
 		}
-		CityBuilding building = blockToShowDetail.GetBuilding(currentBuildingIdToShowDetail);
+		CityBuilding building = GetNewShopBuilding();
+		if (building == null)
+		{
+			return;
+		}
 		UIUtil.ShowNPCDialog(8005, building.owner, new CommonDlg.ProcessConfirm(OpenNewShop), 0,true);
 	}
 
@@ -414,31 +456,50 @@
 	/// </summary>
 	private void OpenNewShop()
 	{
-		ShopConfig shopCfg = App.Game.GDHolder.GetShopConfig(CityBlockFrame.newShopType);
+		pendingNewShopType = CityBlockFrame.newShopType;
+		ShopConfig shopCfg = App.Game.GDHolder.GetShopConfig(pendingNewShopType);
 		DataSysUser userSys = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
 		// The shop is created only in the dataChanged callback, once the server has taken the cost.
+		// Removing first keeps a repeated request from leaving two subscriptions behind.
+		userSys.dataChanged -= OnUseMoneyDone4NewShop;
 		userSys.dataChanged += OnUseMoneyDone4NewShop;
 		userSys.TryUseMoney(shopCfg.newShopCost);
 	}
 
 	/// <summary>
-	/// Creates the shop for newShopType under the config name and copies the created shop's name
-	/// and type onto the selected building. It then marks the building as a player shop that is no
-	/// longer idle for player use, and refreshes the NPC list and building label in the wrapper.
+	/// Runs once per request: it unsubscribes itself first, so later data changes create no further
+	/// shops. Creates the shop for the type remembered by OpenNewShop under the config name and
+	/// copies the created shop's name and type onto the building the request was started on. It
+	/// then marks that building as a player shop that is no longer idle for player use. The NPC
+	/// list and building label are refreshed only if that building is still the one on screen.
 	/// </summary>
 	private void OnUseMoneyDone4NewShop()
 	{
-		ShopConfig shopCfg = App.Game.GDHolder.GetShopConfig(CityBlockFrame.newShopType);
-		DataSysUser userSys = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+		DataSysUser userSys = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+		userSys.dataChanged -= OnUseMoneyDone4NewShop;
+		CityBuilding building = GetNewShopBuilding();
+		bool stillShown = newShopBlock == blockToShowDetail && newShopBuildingId == currentBuildingIdToShowDetail;
+		int shopType = pendingNewShopType;
+		newShopBlock = null;
+		newShopBuildingId = -1;
+		pendingNewShopType = -1;
+		if (building == null || shopType < 0)
+		{
+			Logger.LogError("新店铺请求已失效");
+			return;
+		}
+		ShopConfig shopCfg = App.Game.GDHolder.GetShopConfig(shopType);
 		userSys.Check2ShowNewAchievementNotification(6, 1, 0);
-		PBViewShop viewShop = userSys.CreateNewShop(CityBlockFrame.newShopType, false, shopCfg.name);
-		CityBuilding building = blockToShowDetail.GetBuilding(currentBuildingIdToShowDetail);
+		PBViewShop viewShop = userSys.CreateNewShop(shopType, false, shopCfg.name);
 		building.name = viewShop.name;
 		building.shopType = viewShop.type;
 		building.bIdleForPlayerUse = false;
 		building.bPlayerShop = true;
-		CallWapperFunction("InitNPCInBuildingList", currentBuildingIdToShowDetail);
-		CallWapperFunction("RefreshBuildingName", building);
+		if (stillShown)
+		{
+			CallWapperFunction("InitNPCInBuildingList", currentBuildingIdToShowDetail);
+			CallWapperFunction("RefreshBuildingName", building);
+		}
 		UIUtil.ShowCommonDialog(App.StringResCtrl.GetMutiText("sys_hint_newShop"), (CommonDlg.ProcessConfirm)null);
 	}
 
